The point generator's X and Y ranges can only be set one bound at a time. Someone who wants coordinates from the whole permitted area has to copy each allowed limit across by hand, and can easily miss one. The view model should let a view set a single axis to its full allowed range in one action, with bound fields updating and the other axis untouched.

The view model already holds everything this needs. MaxAllowedX and MaxAllowedY read the limits straight from the options, and the header states that each editable value has such a companion. What is missing is anything that connects the two: the limits can be read and the bounds can be written, but a view that wants "the whole allowed range" has to fetch two limits and assign two bounds per axis itself. MySqlLineStringGeneratorViewModel, MySqlMultiPointGeneratorViewModel and MySqlPolygonGeneratorViewModel derive from this class, so without a shared operation each of their views would probably repeat that copying.

I want one parameterless method per axis, placed next to that axis's limits. A single method for both axes would be shorter, but it would wipe out a deliberately narrow Y range when only X should be widened. A bindable flag saying "full range" is the other candidate. It would go stale unless every bound's setter also announced it, and clearing it would need a remembered earlier range. That is much more machinery than the need justifies.

Inside the methods I assign the MinX, MaxX, MinY and MaxY properties and do not write to _options directly. The setters raise PropertyChanged with the property's own name, and MySqlGeometryGeneratorViewModel relays it under that name. Going through them means bound fields refresh both here and through the geometry view model, with no new notification name for anyone to handle. Writing to the options directly would change the data while the view kept showing the old numbers.

Order matters a little, because each assignment is announced separately. Take limits of -180 and 180 and a current X range of 10 to 20. Today a view has to make two assignments to reach the full range, and if it makes only the first it is left at -180 to 20. With the new method one call passes through -180 to 20 and ends at -180 to 180. An inverted range of 50 to -50 goes through -180 to -50 and ends at the same place. Lowering the minimum first means a listener never sees minimum above maximum midway, provided the old maximum is not below the lower limit. If it is, the intermediate state is briefly inverted, but the final one is still right.

The limits are read at the moment of the call, so a later change to them in the options does not move the bounds; the method has to be called again. The setters stay unchecked, and nothing that binds to the existing properties needs to change. The header should mention the new operation, since it summarises how values get written. A test should start from a narrow range on both axes, call the X method, and pin down that MinX and MaxX equal their limits, that PropertyChanged arrives for MinX and then MaxX, and that MinY and MaxY keep their values, followed by the mirror case for Y.

@@ -3,7 +3,8 @@
  * a read-only allowed-limit companion taken from the options. Setters store the value unchecked
  * and raise PropertyChanged with the property's name, which MySqlGeometryGeneratorViewModel relays
  * under that same name. The other shape view models derive from this class and reuse these
- * coordinate properties.
+ * coordinate properties. UseFullXRange and UseFullYRange set one axis to its allowed limits
+ * through the same setters, so a bound view is notified of both bounds.
  */
 using System.ComponentModel;
 using Devart.SytaTor.DataGeneration.Interfaces;
@@ -64,6 +65,18 @@
             get => _options.MaxAllowedX;
         }
 
+        /// <summary>
+        /// Sets MinX and MaxX to the limits that the options allow at the time of the call. The Y
+        /// range is left alone.
+        /// </summary>
+        public void UseFullXRange()
+        {
+            // The properties are assigned, not the options, so that PropertyChanged is raised.
+            // The lower bound goes first to keep MinX from passing MaxX between the two steps.
+            MinX = MinAllowedX;
+            MaxX = MaxAllowedX;
+        }
+
         [Bindable(true)]
         public short MinY
         {
@@ -95,6 +108,17 @@
         public short MaxAllowedY
         {
             get => _options.MaxAllowedY;
+        }
+
+        /// <summary>
+        /// Sets MinY and MaxY to the limits that the options allow at the time of the call. The X
+        /// range is left alone.
+        /// </summary>
+        public void UseFullYRange()
+        {
+            // Same order as for X: lower bound first, each through its notifying property.
+            MinY = MinAllowedY;
+            MaxY = MaxAllowedY;
         }        
     }
 }
